On the last-name step, the keyboard's action key does nothing for the host: the fragment only reports that the text changed. Someone who has typed a name has to leave the keyboard and find the screen's own button to go on.

Let the fragment offer Done on a one-line field, and tell the hosting screen, with the typed name, when the user confirms with Done or with Enter on a physical keyboard. One press should count once, and a blank name should not be confirmed. Hosts that do not listen must keep working as they do now.

The fragment has one outgoing signal today. OnLastNameEditTextTextChanged forwards the field's TextChanged as LastNameTextChanged, and that is the only field event hooked in the subscribe and unsubscribe methods. Confirming from the keyboard is not a text change, so whatever the platform does with that key, the host never learns that the user considers the name finished.

Take "Smith" followed by the Done key. Under the present lines the host gets its text-changed calls while the letters arrive, and then nothing for the key itself. What I want is one further notification carrying "Smith", so the host can run whatever it runs for its own continue button. The fragment should not decide what continuing means, because both LastNameActivity and EditLastNameActivity use it, and creating an account and editing a profile probably go on in different ways.

That rules out navigating or validating here, and points to a second public event beside LastNameTextChanged. I call it LastNameSubmitted and let it carry the name as a string. Reusing LastNameTextChanged would be wrong: both hosts already subscribe to it as a text notification, and an extra raise with no change behind it would blur its meaning. The text goes out exactly as typed, without trimming, because the existing event does not clean anything either and the host is the one that judges the name.

The field also has to offer the key. I set ImeOptions to ImeAction.Done and call SetSingleLine in SetupControls, before RequestFocus, so the keyboard settings are in place when the field takes focus. The single-line call matters because Android shows a newline key instead of an action key on a multi-line field. The layout probably makes the field single-line already, in which case the call changes nothing visible; if it does not, a last name has no use for line breaks anyway. Setting ImeOptions replaces any value the layout gives, and that is worth a quick look in the layout.

The EditorAction event covers two routes. A soft keyboard sends ImeAction.Done, normally with no key event. A physical keyboard sends a KeyEvent for Enter with no specific action, so testing only for Done would miss it. I therefore accept Keycode.Enter and Keycode.NumpadEnter as well, in a small helper that copes with a missing event. Any other action is passed on with Handled set to false.

The physical key brings a trap. When the press is consumed, the platform reports the release through the same event, and holding the key down produces repeats. Raising on every call would confirm one name several times. So for Enter I raise only when the action is Down and RepeatCount is 0. With "Smith" in the field, the press raises LastNameSubmitted once, and the release raises nothing, yet both are marked handled so that Enter does not also move the focus.

Handled needs an explicit value on each path, since I do not want to lean on the default in the event arguments. For a soft Done with "Smith" I leave it false on purpose: the platform then does its usual work for Done, which is closing the keyboard. That saves me fetching an input manager, and it uncovers the error label if the host rejects the name. The value is set before the handler is invoked, and no view is touched afterwards, so a host that navigates away from inside its handler causes no trouble here.

Blank input is the other case. With "   " in the field, Done has nothing to confirm, so the event is not raised, and Handled becomes true so the keyboard stays open for typing. I considered raising anyway and leaving the host to complain, but LastNameTextChanged already lets the host follow the field, and a submission without a name is of no use to it.

Compatibility rests on the check for subscribers. Neither activity knows the new event, so its handler is null, Handled is false, and the key behaves as the platform decides. The only differences such a host sees are the Done key and the enforced single line. Each host still has to subscribe, in a separate step, before its users gain anything. The EditorAction hook is attached and detached right beside the TextChanged one, so both share the same lifetime.

A test should pin down that Done with "Smith" raises the event once with "Smith" and leaves Handled false; that Done with "   " raises nothing and sets Handled true; that Enter pressed, repeated and released raises exactly once; and that with no subscriber Handled is false for both keys. It should also confirm that LastNameTextChanged is not raised by any of these key presses, since hosts rely on it to mean that the text changed.

@@ -1,6 +1,7 @@
 /*
  * Runs the last-name step of account creation: the fragment finds a title label, an edit field and
  * an error label in its layout, and raises LastNameTextChanged whenever the field's text changes.
+ * It raises LastNameSubmitted when the user confirms a non-blank name from the keyboard.
  * The hosting code pushes state back in through SetLastNameTitle, SetLastNameEditText and
  * SetInvalidMessageLabelTextAndVisibility. Each of these setters checks its views for null, so
  * calls made after Cleanup do nothing.
@@ -9,6 +10,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DradaDor.Droid.Base;
 using DradaDor.Localization;
@@ -24,6 +26,10 @@
  
         protected override int LayoutId => Resource.Layout.create_account_last_name_step_view;
         public event EventHandler<TextChangedEventArgs> LastNameTextChanged;
+
+        // Raised once per press of Done, or of Enter on a physical keyboard, with the name exactly
+        // as typed. A blank name is never submitted.
+        public event EventHandler<string> LastNameSubmitted;
 
         public LastNameFragment() { }
 
@@ -44,6 +50,11 @@
 
             if (_lastNameEditText != null)
             {
+                // Keyboards show Done only on a single-line field; a multi-line one gets a newline
+                // key instead.
+                _lastNameEditText.SetSingleLine();
+                _lastNameEditText.ImeOptions = ImeAction.Done;
+
                 // The field gets focus and is emptied every time the view is set up, so text typed
                 // into an earlier view does not carry over.
                 _lastNameEditText.RequestFocus();
@@ -61,6 +72,7 @@
                 // The EditText's TextChanged raises the public event with whatever handlers it has
                 // at that time.
                 _lastNameEditText.TextChanged += OnLastNameEditTextTextChanged;
+                _lastNameEditText.EditorAction += OnLastNameEditTextEditorAction;
             }
         }
 
@@ -71,12 +83,50 @@
             if (_lastNameEditText != null)
             {
                 _lastNameEditText.TextChanged -= OnLastNameEditTextTextChanged;
+                _lastNameEditText.EditorAction -= OnLastNameEditTextEditorAction;
             }
         }
 
         private void OnLastNameEditTextTextChanged(object sender, TextChangedEventArgs e)
         {
             LastNameTextChanged?.Invoke(sender, e);
+        }
+
+        private void OnLastNameEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var submitted = LastNameSubmitted;
+            bool isEnterKey = IsEnterKey(e.Event);
+
+            // Without a subscriber, or for any other action, the platform handles the key itself.
+            if (submitted == null || (e.ActionId != ImeAction.Done && !isEnterKey))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            string lastName = _lastNameEditText?.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(lastName);
+
+            // Done on a filled field stays unhandled so that the platform closes the keyboard. On a
+            // blank field the keyboard stays open, and Enter is consumed so it does not move focus.
+            e.Handled = isEnterKey || isBlank;
+
+            // A physical Enter is also reported on release and while it is held down, so only the
+            // initial press counts.
+            bool isInitialPress = !isEnterKey
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            if (!isBlank && isInitialPress)
+            {
+                submitted.Invoke(sender, lastName);
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            // Soft keyboards normally send their action without a key event.
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
 
         public void SetLastNameTitle(string title)
